The About dialog does not always show the assembly information faithfully. If a product name or copyright contains an ampersand, the label treats it as a keyboard shortcut marker: the ampersand disappears and the next character is underlined. If the assembly has no title, or an empty one, the caption reads just "About ". If the description uses bare "\n" line breaks, it runs together on one line in the description box. The dialog should show these strings as they are written, and its caption should always name something. The shared attribute helper used by the splash screen must keep its current results.

The constructor fills the dialog directly from `Attribute<T>`. The caption is "About " plus the title. The product and copyright strings go straight into labels, and the description goes straight into a read-only multiline TextBox. `Attribute<T>` returns an empty string when the attribute type is missing and otherwise returns whatever the projection gives. Each of these destinations has a display rule that the raw metadata string can break.

The first problem is the labels. A WinForms Label has `UseMnemonic` set to true by default, and `InitializeComponent` never turns it off for `labelProductName` or `labelCopyright`. So an ampersand in those strings is read as a mnemonic prefix. Take a product named "R&D Client". Today the label shows "RD Client" with the D underlined. Copyright lines often say "X & Y", and there the ampersand vanishes before the space. These labels are static text and are never meant to act as access keys, so setting `UseMnemonic = false` on both is the correct fix. I leave `labelVersion` alone because its text is built from a `Version` and cannot contain an ampersand. The window caption is not affected by mnemonics, so it needs no handling.

The second problem is the caption. When `AssemblyTitleAttribute` is absent, `Attribute<T>` returns "", and the caption becomes "About " with nothing after it. The same happens when the title is declared but empty, which project templates commonly produce. The caption should name the program. The natural fallbacks are the product name, which the dialog already reads, and then the assembly's simple name from `asm.GetName()`, which the constructor already calls for the version. I put this in a small private helper that reads the title and returns the first candidate with visible text. The check is null-or-whitespace, because a title of " " is no better than an empty one. I write the check by hand with `Trim()` instead of relying on a newer framework method, so it works on whatever target the project uses.

I considered changing `Attribute<T>` itself to apply the fallback or to trim results, and I rejected it. The splash screen calls `Attribute<AssemblyProductAttribute>` to fill its own product label and must keep getting exactly what it gets today. The helper's contract of returning "" when the attribute is missing is also what lets the constructor detect the missing case. So the fallback lives in the dialog, and `Attribute<T>` stays unchanged.

The third problem is the description. The underlying Windows edit control breaks lines only at "\r\n". A description written in source as "First line\nSecond line" shows today as one run-on line, with at best an invisible or boxed character where the break should be. I normalise every line-break form to "\r\n". First I fold "\r\n" and lone "\r" into "\n", then I expand "\n" to "\r\n", so existing "\r\n" pairs are not doubled. A null projection, which is possible if someone writes the attribute with a null argument, becomes "". That matches what assigning null to `Text` gives today.

Here are the values under the present and new code for one example. An assembly declares no title, declares product "R&D Client", and declares description "Tools\nfor testing". Today the caption is "About ", the product label renders "RD Client", and the box shows "Toolsfor testing" on a single line. With the change, the caption is "About R&D Client", the label renders "R&D Client" literally, and the box shows two lines. Now take an assembly with title "VMR Client", product "VMR", and copyright "Copyright © 2020". Every output is the same as before, because the title is non-blank and nothing in those strings is affected by the mnemonic or line-break handling.

The product string is now read once into a local variable and used both for the label and as the first fallback. This avoids a second reflection call and keeps the two uses consistent. The version line and the copyright assignment keep their existing expressions. Only the label configuration changes for the copyright.

The header comment at the top of the file describes how the dialog fills its labels. I extend it to mention the caption fallback and the literal display of the text, so it stays accurate. The summary on `Attribute<T>` remains true and needs no change.

There are some edge cases. If both the title and the product are blank, the caption uses the assembly's simple name, which the runtime always provides. A description of only "\r" becomes a single "\r\n", which is harmless. Turning off mnemonics has no side effect on focus or tab order, because labels do not take focus and this dialog has only the OK button as an accept and cancel target. Nothing that `Form1` relies on changes. It still constructs the dialog with the parameterless constructor.

A test should pin down the line-break normalisation for "\n", "\r", "\r\n" and mixed input, checking that every result contains only "\r\n" pairs and never doubles them. It should also check the caption fallback order: title, then product, then assembly name, with whitespace-only values counting as missing. Finally, it should check that the product and copyright labels report `UseMnemonic` as false after construction.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-size About dialog and, once InitializeComponent has created the labels, fills
- * them from the running assembly's attributes and version. The generic Attribute helper reads one
- * attribute type from the assembly and projects a single string from it.
+ * them from the running assembly's attributes and version. The text is shown as written: labels
+ * do not treat '&' as a mnemonic, description line breaks are made visible, and a missing title
+ * falls back to the product name and then the assembly name. The generic Attribute helper reads
+ * one attribute type from the assembly and projects a single string from it.
  */
 using System;
 using System.Drawing;
@@ -25,11 +27,12 @@
         {
             InitializeComponent();
             Assembly asm = Assembly.GetExecutingAssembly();
-            this.Text = "About " + Attribute<AssemblyTitleAttribute>(asm, a => a.Title);
-            labelProductName.Text = Attribute<AssemblyProductAttribute>(asm, a => a.Product);
+            string product = Attribute<AssemblyProductAttribute>(asm, a => a.Product);
+            this.Text = "About " + DisplayTitle(asm, product);
+            labelProductName.Text = product;
             labelVersion.Text = "Version " + asm.GetName().Version;
             labelCopyright.Text = Attribute<AssemblyCopyrightAttribute>(asm, a => a.Copyright);
-            textBoxDescription.Text = Attribute<AssemblyDescriptionAttribute>(asm, a => a.Description);
+            textBoxDescription.Text = NormalizeLineBreaks(Attribute<AssemblyDescriptionAttribute>(asm, a => a.Description));
         }
 
         /// <summary>
@@ -41,6 +44,36 @@
         {
             object[] found = asm.GetCustomAttributes(typeof(T), false);
             return found.Length == 0 ? "" : value((T)found[0]);
+        }
+
+        /// <summary>
+        /// Picks the name shown in the caption. An assembly without a usable title falls back to
+        /// its product name and then to its simple name, so the caption never reads "About " alone.
+        /// </summary>
+        private static string DisplayTitle(Assembly asm, string product)
+        {
+            string title = Attribute<AssemblyTitleAttribute>(asm, a => a.Title);
+            if (HasText(title))
+                return title;
+            if (HasText(product))
+                return product;
+            return asm.GetName().Name;
+        }
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// A multiline TextBox only breaks lines at "\r\n"; a bare "\n" or "\r" would show as one
+        /// run-on line. Converts every line break form to "\r\n" without doubling existing pairs.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (text == null)
+                return "";
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
         }
 
         private void InitializeComponent()
@@ -55,12 +88,14 @@
             this.labelProductName.Location = new Point(12, 9);
             this.labelProductName.Name = "labelProductName";
             this.labelProductName.Size = new Size(390, 26);
+            this.labelProductName.UseMnemonic = false;
             this.labelVersion.Location = new Point(12, 40);
             this.labelVersion.Name = "labelVersion";
             this.labelVersion.Size = new Size(390, 18);
             this.labelCopyright.Location = new Point(12, 62);
             this.labelCopyright.Name = "labelCopyright";
             this.labelCopyright.Size = new Size(390, 18);
+            this.labelCopyright.UseMnemonic = false;
             this.textBoxDescription.Location = new Point(12, 88);
             this.textBoxDescription.Multiline = true;
             this.textBoxDescription.Name = "textBoxDescription";
